The data access code for the MAP_QT_POS positions repeats itself. The lookup by table and the lookup by value each assemble and run the same select on their own, with the same table condition typed out twice. The writer setup spells every column name twice, and the table name is a repeated literal. A change to the query or a column has to be made in several places, and a missed one only shows at run time. Each of these should be stated once. Existing callers must notice nothing: same SQL, rows, order, null results and written fields.

Two methods here read positions, and both follow the same recipe. They start from `SelectStatement`, append a WHERE clause, append `OrderByStatement`, and call `ExecuteCommand` with `SQLQueryType.SQLSelect` and two `false` arguments. Only the middle part differs, yet the whole recipe is written out in each. If the flags ever need to change, nothing forces the two copies to move together, and the range lookup could quietly drift away from the plain one.

The WHERE clause itself is partly a copy as well. `Select` uses `MAP_QT_POS.QT_TAB_ID = :ID`, and `Find` opens with exactly that text before it adds its two comparisons against `:WERT1` and `:WERT2`. So restricting to one parent table is a single idea expressed in two string literals. I want it in one named string that `Select` uses alone and `Find` extends.

The writer has a different form of the same problem. Each `AddField` call names a column twice, once as `(int)Columns.QT_POS_AB` and once as `"QT_POS_AB"`. The compiler checks the first and knows nothing about the second. Pairing the `QT_POS_WERT_VON` position with the `"QT_POS_WERT_BIS"` string would compile cleanly and probably store a limit in the wrong column. In all five calls the member name and the string are identical, so the string carries no information of its own.

For the reads I add a private `ExecuteSelect` that takes a prepared query and a condition, joins the three pieces and runs them. It deliberately does not create the query, because parameters are bound before execution and each method binds a different set. It also returns nothing: `Find` asks `GetRowCount` first and fetches the table only when there is exactly one row, while `Select` always fetches it. Folding the fetch into the helper would blur that difference for no gain.

I considered letting `Find` call `Select` and filter the rows in memory. That would remove even more code, but it moves the comparison out of the database, loads every position of the table for each lookup, and may treat empty limits differently. Keeping the comparison in SQL is the safer choice for something meant to change no results.

The spacing of the text matters if I want to claim the SQL is unchanged. `Select` with key 7 today sends the select, then ` WHERE MAP_QT_POS.QT_TAB_ID = :ID `, then the ORDER BY, with 7 bound as `ID`. With the shared condition keeping its leading and trailing blank, the new call produces the same characters. With a null or `DBNull` key the condition stays an empty string, so the select is followed directly by the ORDER BY, again exactly as now.

For `Find` with a `wert` of 14, the present text continues after `:ID ` with `AND :WERT1 >= MAP_QT_POS.QT_POS_WERT_VON AND :WERT2 <= MAP_QT_POS.QT_POS_WERT_BIS `. The shared condition already ends in a blank, so the part that `Find` adds must start with `AND` and no blank before it. Both limits remain inclusive. With ranges 0 to 10 and 10 to 20, a `wert` of 10 still matches two rows, `GetRowCount` is 2, and the result is still null.

For the writer I add a private `AddField` that takes the `Columns` member and the field type, and passes on `(int)column` and `column.ToString()`. For `Columns.QT_POS_AB` that gives the string `QT_POS_AB`, the very literal used today, together with the same position. `QT_TAB_ID` stays a plain `Key`, `QT_POS_ID` stays `KeyGen`, the other three stay `Value`, and the order of registration does not move.

This has a price: the member names of `Columns` now have meaning at run time. Renaming one used to be harmless to the database, and from now on it changes the column the writer addresses. I think that is fair, since the names already match the columns exactly, but it has to be written down where someone would do the renaming. So the enum's summary says it, and the description at the top of the file does too. Two members sharing one number would also make `ToString` ambiguous, but the enum follows the select order, so each member should have a position of its own.

The table name gets a constant used for both `table.TableName` and the `DataWriter` constructor. I leave the qualified names inside the SQL strings alone. Splicing a constant into every `MAP_QT_POS.` prefix would make the statements much harder to read, and they are easier to check against the database when they stand as plain text. I also do not start setting a table name in `Find`, because that would be a new effect on the returned row's table.

Callers use the two-argument `Select`, `Find`, `CreateWriter` and the `Columns` members, and all of those keep their signatures. Tests should pin a value inside a range, a value on a shared boundary that yields null, and a select with and without a key. For the writer, saving a position with distinct lower limit, upper limit and `QT_POS_AB`, then reading it back, would catch any mismatch between column name and position.

@@ -1,7 +1,8 @@
 /*
  * Reads the ranges stored in MAP_QT_POS together with the name and short name of their parent
  * MAP_QT_TAB, and finds the one range that contains a value. Select returns all positions, or the
- * positions of one table when a key is given. The Columns enum follows the joined select order.
+ * positions of one table when a key is given. The Columns enum follows the joined select order, and
+ * its member names are the database column names that the writer uses.
  * The writer writes only the position's own columns, so name and short name at positions 1 and 2
  * are never written.
  */
@@ -21,6 +22,15 @@
                               @" FROM ( MAP_QT_POS " +
                               @" INNER JOIN MAP_QT_TAB ON MAP_QT_POS.QT_TAB_ID = MAP_QT_TAB.QT_TAB_ID ) ";
     private static string OrderByStatement = @" ORDER BY MAP_QT_TAB.QT_TAB_KURZ, MAP_QT_TAB.QT_TAB_NAME, MAP_QT_POS.QT_TAB_ID, MAP_QT_POS.QT_POS_WERT_VON, MAP_QT_POS.QT_POS_WERT_BIS, MAP_QT_POS.QT_POS_ID ";
+    /// <summary>
+    /// Restricts a select to the positions of one table. The caller binds the parameter ID. The
+    /// trailing blank allows further conditions to be appended.
+    /// </summary>
+    private static string TableCondition = @" WHERE MAP_QT_POS.QT_TAB_ID = :ID ";
+    /// <summary>
+    /// Name of the table that is read and written here
+    /// </summary>
+    private const string TableName = "MAP_QT_POS";
     #endregion
     /// <summary>
     /// Alle Datensätze
@@ -40,18 +50,29 @@
     public static System.Data.DataTable Select( Instance dbInstance , object key )
     {
       ISQLQuery query = dbInstance.CreateQuery();
-      string cmd = SelectStatement ;
+      string condition = "";
       // A null or DBNull key returns positions of all tables.
       if ( key != null && key != DBNull.Value )
       {
         query.SetParam( "ID", key );
-        cmd = cmd + " WHERE MAP_QT_POS.QT_TAB_ID = :ID ";
+        condition = TableCondition;
       }
-      cmd += OrderByStatement ;
-      query.ExecuteCommand( cmd , SQLQueryType.SQLSelect , false , false );
+      ExecuteSelect( query, condition );
       System.Data.DataTable table = query.GetTable();
-      table.TableName = "MAP_QT_POS";
+      table.TableName = TableName;
       return table;
+    }
+
+    /// <summary>
+    /// Runs the joined select with the given condition in the common order. All parameters that
+    /// the condition uses must already be bound to the query.
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="condition">WHERE clause, or an empty string for all positions</param>
+    private static void ExecuteSelect( ISQLQuery query, string condition )
+    {
+      string cmd = SelectStatement + condition + OrderByStatement;
+      query.ExecuteCommand( cmd, SQLQueryType.SQLSelect, false, false );
     }
 
     /// <summary>
@@ -66,10 +87,8 @@
         // The same value is bound under two names, one for each placeholder in the WHERE clause.
         query.SetParam( "WERT1", wert );
         query.SetParam( "WERT2", wert );
-        string cmd = SelectStatement;
-        cmd = cmd + " WHERE MAP_QT_POS.QT_TAB_ID = :ID AND :WERT1 >= MAP_QT_POS.QT_POS_WERT_VON AND :WERT2 <= MAP_QT_POS.QT_POS_WERT_BIS ";
-        cmd += OrderByStatement;
-        query.ExecuteCommand( cmd, SQLQueryType.SQLSelect, false, false );
+        ExecuteSelect( query, TableCondition +
+                              "AND :WERT1 >= MAP_QT_POS.QT_POS_WERT_VON AND :WERT2 <= MAP_QT_POS.QT_POS_WERT_BIS " );
         if ( query.GetRowCount() != 1 ) return null;
         DataTable table = query.GetTable();
         return table.Rows[0];
@@ -77,18 +96,26 @@
 
     public static DataWriter CreateWriter( Instance dbInstance )
     {
-      DataWriter dw = new PELVIVEL.Tools.SQL.DataWriter( dbInstance.CreateQuery(), "MAP_QT_POS" );
+      DataWriter dw = new PELVIVEL.Tools.SQL.DataWriter( dbInstance.CreateQuery(), TableName );
       // QT_TAB_ID is a plain key that the caller must set to the parent table, while QT_POS_ID is
       // generated.
-      dw.AddField( (int)Columns.QT_TAB_ID          , "QT_TAB_ID",  DataWriter.FieldType.Key             );
-      dw.AddField( (int)Columns.QT_POS_ID          , "QT_POS_ID",  DataWriter.FieldType.KeyGen        );
-      dw.AddField( (int)Columns.QT_POS_WERT_VON    , "QT_POS_WERT_VON",  DataWriter.FieldType.Value );
-      dw.AddField( (int)Columns.QT_POS_WERT_BIS    , "QT_POS_WERT_BIS",  DataWriter.FieldType.Value );
-      dw.AddField( (int)Columns.QT_POS_AB          , "QT_POS_AB",  DataWriter.FieldType.Value );
+      AddField( dw, Columns.QT_TAB_ID       , DataWriter.FieldType.Key    );
+      AddField( dw, Columns.QT_POS_ID       , DataWriter.FieldType.KeyGen );
+      AddField( dw, Columns.QT_POS_WERT_VON , DataWriter.FieldType.Value  );
+      AddField( dw, Columns.QT_POS_WERT_BIS , DataWriter.FieldType.Value  );
+      AddField( dw, Columns.QT_POS_AB       , DataWriter.FieldType.Value  );
       return dw;
     }
     /// <summary>
-    /// Verwendete Felder der Tabelle MAP_QT_POS
+    /// Adds a column to the writer. Position and database name both come from the Columns member.
+    /// </summary>
+    private static void AddField( DataWriter dw, Columns column, DataWriter.FieldType type )
+    {
+      dw.AddField( (int)column, column.ToString(), type );
+    }
+    /// <summary>
+    /// Verwendete Felder der Tabelle MAP_QT_POS. Die Namen müssen den Spaltennamen der Datenbank
+    /// entsprechen, da CreateWriter sie übernimmt.
     /// </summary>
     public enum Columns
     {
